Make changes to a SalesTaxItem reversible and observable. Today each assignment to ItemId or ItemName goes straight to the native object, which other code may share, so an editing screen that offers Cancel has to remember both values itself, and a bound display is never told that a value changed. Support the standard .NET contracts for editing an object in place and for property change notification, so that id and name can be kept or restored together and displays follow. Disposing mid-edit should leave the current values alone. Code that ignores the new abilities should see the same property results as before.

SalesTaxItem is a thin wrapper: its setters pass the value to obj.SetItemId or obj.SetItemName and translate a NativeException into a ZenviRioException. Nothing is buffered. The moment an assignment returns, the native object holds the new value, and anyone else holding that object reads it. That is fine for code that fills in an item once, but awkward for a screen where a person edits the item and may change their mind.

The class already leans towards such screens, since it carries an ExpandableObjectConverter for display in a property grid. Yet the declaration offers only cloning, disposal and the descriptive-property interface. There is no way to back out of an edit and no event to say that something changed. The id and the name describe one item, so losing the old id while keeping the old name leaves a pair that never belonged together.

The framework has contracts for both needs: IEditableObject for opening, keeping or abandoning an edit, and INotifyPropertyChanged for telling displays about it. I prefer them to methods of my own invention because data-binding code already knows how to use them. They belong together here: a cancel that quietly restores the old values would leave a bound text box showing the abandoned ones.

The main design choice is where pending values live. One option is to hold new values in the wrapper and push them to the native object only when the edit ends. That would make the getters disagree with the native object during an edit, and code that unwraps the item would see stale data. Cloning and swapping the native object on cancel is worse, because whoever shares the original would keep the edited one. So I keep writing through at once and remember the two original strings, putting them back into the same object on cancel.

Take an item with id "8" and name "State Tax". At present, assigning "12" to ItemId makes the native id "12", and returning to "8" is possible only if the caller saved it beforehand. With the new code, BeginEdit stores "8" and "State Tax", the assignment still makes the native id "12" immediately and raises PropertyChanged for ItemId, and CancelEdit writes "8" back and raises the event again. The name never differed, so it is not rewritten and no event is raised for it. Had EndEdit been called instead, the id would stay "12" and a later CancelEdit would do nothing.

Repeated BeginEdit calls need care, because binding code is free to issue them more than once. If the second call took a fresh snapshot after the id became "12", cancelling would restore "12" and the real original would be lost. So BeginEdit returns at once while an edit is open. It also marks the edit as open only after both reads have succeeded, so a native failure halfway through does not leave a half-filled snapshot that looks valid.

CancelEdit can fail too, since it goes through the ordinary setters. If the id is restored and the name then throws, the edit stays open with its snapshot intact, and a second CancelEdit finishes the job. There is also reentrancy: a subscriber hearing about the restored id might itself call EndEdit or CancelEdit, which clears the saved strings. Reading them from the fields after that would write null into the name, so I copy both into locals before the first assignment.

The event is raised after the try and catch in each setter, not inside the try. That way it fires only once the native object has accepted the value, and an exception thrown by a subscriber is not mistaken for a native failure. It does mean a subscriber's exception can now come out of a property assignment, which makes the remark about ZenviRioException being the only escaping type untrue, so that remark has to be reworded. With no subscribers, the setters give what they give now.

I raise the event on every accepted assignment, even when the new value equals the old one. Suppressing that would need a native read before each write, and a failing read would then make an assignment fail that succeeds today. The cost is an occasional redundant refresh. CancelEdit does compare first, because there a needless write into a shared object is worth avoiding and the reads are part of the new operation anyway.

Both the snapshot and the event belong to the wrapper, not to the native object. SalesTaxItemList creates new SalesTaxItem instances around native references, probably on each access through its indexer, so opening an edit on one fetched instance and cancelling on another would do nothing. Callers must hold on to one instance for the length of an edit. Likewise, a change made through a different wrapper raises no event here, and if it lands while an edit is open, cancelling overwrites it. Tying the state to the native object would need a shared registry, which is far too much for this need, so the header comment states the limit on sharing.

Disposal and cloning have to fit in as well. Disposing during an edit should drop the snapshot without restoring anything, because disposal is not a request to undo and the field is already cleared by then. It also releases subscribers, so a discarded item does not keep a form alive. Clone wraps the native copy through the existing constructor, so the copy naturally starts with no edit and no subscribers; I only say so in its comment.

Tests should pin down a cancel after changing both values, a cancel after changing only one, with exactly one restoring notification, and a second BeginEdit that does not replace the first snapshot. They should also cover EndEdit followed by CancelEdit, a subscriber that ends the edit during a cancel, and disposal that leaves the edited values in the native object. What remains to be checked is whether the native getters ever return null for an unset value; the empty-string defaults suggest they probably do not, but if they do, the setters must accept null for a restore to work.

@@ -3,6 +3,10 @@
  * forward to the native getter and setter. An instance either creates its own native object or
  * shares one passed to the internal constructor, so edits reach whoever holds that object. Dispose
  * releases and clears it, and other members may not be used afterwards.
+ *
+ * BeginEdit opens an edit that EndEdit keeps and CancelEdit undoes, and PropertyChanged reports
+ * assignments. Both belong to this wrapper, not to the native object: another wrapper around the
+ * same object neither knows of the open edit nor raises the event.
  */
 using System;
 
@@ -16,8 +20,20 @@
 ///   The SalesTaxItem type.
 /// </summary>
 [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
-public class SalesTaxItem : System.ICloneable, System.IDisposable, App.Transactions.IDescriptiveProps {
+public class SalesTaxItem : System.ICloneable, System.IDisposable, App.Transactions.IDescriptiveProps,
+  System.ComponentModel.IEditableObject, System.ComponentModel.INotifyPropertyChanged {
   private App.Transactions.SalesTaxItemRef obj = null;
+
+  // The values CancelEdit puts back; meaningful only while editing is true.
+  private bool editing = false;
+  private string savedItemId = null;
+  private string savedItemName = null;
+
+  /// <summary>
+  /// Raised after the native object has accepted a value assigned through this instance, even if the
+  /// value is the same as before.
+  /// </summary>
+  public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
   public SalesTaxItem() {
     obj = new App.Transactions.SalesTaxItemRef();
@@ -39,7 +55,7 @@
   public string ItemId {
     get {
       // Native failures surface as ZenviRioException, the only exception type this class lets escape
-      // from its properties.
+      // from its properties, apart from whatever a PropertyChanged subscriber throws.
       try {
         return obj.GetItemId();
       }
@@ -54,6 +70,7 @@
       catch(App.Transactions.NativeException _ex) {
         throw new ZenviRioException(_ex);
       }
+      RaisePropertyChanged("ItemId");
     }
   }
 
@@ -74,6 +91,7 @@
       catch(App.Transactions.NativeException _ex) {
         throw new ZenviRioException(_ex);
       }
+      RaisePropertyChanged("ItemName");
     }
   }
 
@@ -86,12 +104,15 @@
       ((System.IDisposable)(object)obj).Dispose();
     }
     obj = null;
+    // An open edit is dropped, not cancelled: the native object keeps its present values.
+    ForgetEdit();
+    PropertyChanged = null;
   } // Dispose
 
   public object Clone() 
   {
     // The native object's Clone result is wrapped in a new SalesTaxItem, which therefore does not
-    // share state with this one.
+    // share state with this one. It starts with no open edit and no PropertyChanged subscribers.
     return new SalesTaxItem((App.Transactions.SalesTaxItemRef)obj.Clone());
   } // Clone
 
@@ -110,5 +131,55 @@
     if (obj is App.Transactions.IDescriptiveProps) return ((App.Transactions.IDescriptiveProps)(object)obj).GetShouldSerialize();
     return false;
   } // GetShouldSerialize
+
+  /// <summary>
+  /// Opens an edit by remembering the current ItemId and ItemName. Does nothing if an edit is already
+  /// open, so CancelEdit always returns to the values of the first call.
+  /// </summary>
+  public void BeginEdit() 
+  {
+    if (editing) return;
+    // Both reads must succeed before the edit counts as open.
+    savedItemId = ItemId;
+    savedItemName = ItemName;
+    editing = true;
+  } // BeginEdit
+
+  /// <summary>
+  /// Puts back the ItemId and ItemName remembered by BeginEdit and closes the edit. Does nothing if no
+  /// edit is open.
+  /// </summary>
+  public void CancelEdit() 
+  {
+    if (!editing) return;
+    // Copied first, because a PropertyChanged subscriber may close the edit during the restore.
+    string itemId = savedItemId;
+    string itemName = savedItemName;
+    // The edit stays open until both values are back, so a failed restore can be tried again.
+    if (ItemId != itemId) ItemId = itemId;
+    if (ItemName != itemName) ItemName = itemName;
+    ForgetEdit();
+  } // CancelEdit
+
+  /// <summary>
+  /// Closes the edit and keeps the present values, which the native object already holds.
+  /// </summary>
+  public void EndEdit() 
+  {
+    ForgetEdit();
+  } // EndEdit
+
+  private void ForgetEdit() 
+  {
+    editing = false;
+    savedItemId = null;
+    savedItemName = null;
+  } // ForgetEdit
+
+  private void RaisePropertyChanged(string propertyName) 
+  {
+    System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+    if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+  } // RaisePropertyChanged
 }
 }
